The status label converter for rows that may be ignored fails hard when one of its bindings has not resolved yet: the placeholder WPF passes in that case ends in an invalid cast. Such a row should simply count as having that flag not set, and a row whose result is still unresolved should get no style, unless it is flagged for attention. Genuine mistakes in a view should still fail, but helpfully: too few bound values should be reported as a bad argument with the expected and actual count, and a wrongly typed value should say which position and which types.

Convert takes four loosely typed values from a multi-binding and casts each one directly: values[3], values[1] and values[2] to bool?, and values[0] to CallbackResult?. Those casts accept a boxed value of the right type or null, and nothing else. The method has no handling for anything outside that, so every surprise it reads in the input leaves it as a raw runtime exception.

One of those surprises is ordinary rather than exceptional. When a child binding of a multi-binding cannot produce a value, for example because the data context is not there yet, WPF puts DependencyProperty.UnsetValue in that slot. It is neither null nor a bool, so the cast throws InvalidCastException. A view that is merely still loading is therefore treated the same as a view that is wired up wrongly.

The other cases are real mistakes, and there the trouble is the message. With only three bindings, the very first check reads values[3] and throws IndexOutOfRangeException, which says nothing about how many values are needed. With a string where a flag belongs, the failed cast does not say which of the four positions was at fault. Whoever writes the view has to work that out by stepping through the converter.

I want to separate the two situations. An unresolved flag can sensibly read as null, because the present comparisons already give null a meaning: null == true and null == false are both false for a bool?, so a null flag neither forces attention nor ignores the row. Putting that translation in one small generic reader, ReadValue, keeps the three flag checks looking as they do now and gives the cast failure a single place to be explained.

The result needs its own decision. If I let an unresolved values[0] become null as well, it would skip the IsAttention test and go on into the mapping for null results, which claims something about a row whose outcome is not known. So I test for the placeholder before reading the result and return null, the same answer the ignore flags give. A result that really is null keeps its present route. This test sits after the attention and ignore checks, so a true values[3] still wins even when the result is missing.

Take the values UnsetValue, false, true, false. Today the flag checks all pass through and the cast of values[0] throws InvalidCastException; afterwards the method returns null and the label has no style. Take Done, false, true and the string "yes": today that throws from the cast of values[3] without naming the position, and afterwards it still throws InvalidCastException, but the message reads "IgnoreResultStatusTemplateConverter expected values[3] to be System.Boolean, but got System.String."

I considered using as bool? for the casts, which would be shorter, but it would turn a wrongly typed value into null and hide a broken view for good. I also considered testing the type up front with is. Catching the failed cast and throwing again is safer here, because exactly the same inputs are accepted as before, and the exception keeps its type and carries the first one as its inner exception. In the catch block the value cannot be null, since null converts cleanly, so calling GetType on it is fine.

The count check goes first in Convert. Any array shorter than four already fails on reading values[3], so the check turns no working input into a failing one; it only swaps IndexOutOfRangeException for an ArgumentException that, for three values, says 4 are needed and 3 were given. Longer arrays stay accepted. The reads also keep their order: values[2] is still not looked at when values[1] is true, and values[0] is still not looked at for an ignored row, so a bad value there goes unnoticed just as it does now.

Tests should pin down the placeholder in each position: alone in a flag slot it must behave exactly like null, in values[0] it must give null, and next to a true values[3] it must still give the attention style. Two more should check the failures, one with three values expecting ArgumentException and one with a string in a flag slot expecting InvalidCastException whose message contains the position. The comment at the top of the file describes how the values are treated, so it has to mention unresolved values and the two failures too. ConvertBack is unaffected.

@@ -3,7 +3,9 @@
  * attention style. A true values[1] or a false values[2] returns null, so no style is applied.
  * Otherwise the CallbackResult in values[0] is mapped to a style from the shared StatusLabelStyle
  * dictionary, much like ResultStatusTemplateConverter, except that DeviceShutdown is not listed
- * here.
+ * here. A value that is not bound yet (DependencyProperty.UnsetValue) counts as not set: such a
+ * flag is passed over, and without a CallbackResult no style is applied. Too few values or a value
+ * of the wrong type throws, with a message that says what was expected.
  */
 namespace Bralenix.Views.Converter
 {
@@ -31,20 +33,36 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            const int NeededCount = 4;
+
+            if (values.Length < NeededCount)
+            {
+                throw new ArgumentException(
+                    $"{nameof(IgnoreResultStatusTemplateConverter)} needs {NeededCount} bound values, but got {values.Length}.",
+                    nameof(values));
+            }
+
             // The order of checks matters: values[3] is tested before the ignore flags, so a row
             // that is both ignored and flagged still gets the attention style.
-            if ((bool?)values[3] == true)
+            if (ReadValue<bool>(values, 3) == true)
             {
                 return Dictionary["TaskAttentionStatusLabelStyle"] as Style;
             }
 
-            if ((bool?)values[1] == true ||
-                (bool?)values[2] == false)
+            if (ReadValue<bool>(values, 1) == true ||
+                ReadValue<bool>(values, 2) == false)
             {
                 return null;
             }
 
-            var _v = (CallbackResult?)values[0];
+            // A row whose result is not bound yet has not failed, so it gets no style. A result that
+            // is really null is different and still ends in the default case below.
+            if (values[0] == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            var _v = ReadValue<CallbackResult>(values, 0);
             // Results that IsAttention accepts take the attention style before the switch is
             // reached. A null result skips this test.
             if (_v != null && UmbrellaCallbackResult.IsAttention((CallbackResult)_v))
@@ -82,5 +100,33 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads one bound value. A value that is not bound yet is returned as null, the same as a
+        /// value that is null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is of another type. The message names its position and both types.
+        /// </exception>
+        private static T? ReadValue<T>(object[] values, int index)
+            where T : struct
+        {
+            var value = values[index];
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (T?)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(IgnoreResultStatusTemplateConverter)} expected values[{index}] to be {typeof(T)}, but got {value.GetType()}.",
+                    exception);
+            }
+        }
     }
 }
